The still frame viewer gives its host no way to hold the picture still. As soon as content is handed over, the presenter is left to animate the frames, and the only way to stop it is to take the content away. An operator studying one image, or a wall of many tiles, needs a calmer display. Please add a setting on the viewer, bindable like the frame time alignment, that turns the frame animation off and on at any time, including before content arrives. Animation stays on by default, so existing users see no difference.

The viewer hands content to its presenter with a single call, Presenter.SetContent(content), and does nothing afterwards. The only other control these lines use is Presenter.Animate(false), which runs in two situations: when the content becomes null, and just before the presenter is disposed. So stopping the frames is already possible technically, but only as a side effect of clearing the content or tearing the viewer down. Somebody who wants the content to stay and the movement to stop has nothing to set.

The natural home for the option is the viewer itself, because that is where FrameTimeVerticalAlignment already lives as a dependency property with a registered default and a plain wrapper. I follow that pattern with a boolean IsAnimationEnabled whose default is true. A host can then bind it, set it from a style or assign it in code. A plain CLR property would work for code only, and it would look odd beside its neighbour.

Unlike the alignment, this value cannot simply sit there to be read by markup, since stopping the frames takes a call on the presenter. The registration therefore gets a property changed callback. WPF invokes it only when the effective value really changes, so assigning true to a viewer that already has true does not disturb the running frames. The static callback casts its sender and passes the new value to an instance method, which keeps the decision in ordinary instance code.

Turning the option off is easy: Animate(false) is the same call the viewer already makes when content is cleared. Turning it on again needs more thought. Animate(true) is tempting, but these lines never use it, so I would be assuming how it behaves. What they do rely on is that SetContent brings frames back after Animate(false): the comment in the null branch says that later content is shown without another initialization. I use that route and hand the same content over again.

The price of that choice is that the sequence probably starts over instead of continuing from the frame where it stopped. For a short loop of still frames I find that acceptable, and I say in the property's remarks that the current content is applied again. If the presenter turns out to resume cleanly through Animate(true), the swap would be one line. Whether SetContent ignores a content object it already holds still has to be checked in the presenter, although clearing and then restoring the same content would already run into that today.

To apply content again, the viewer has to remember it, hence the field m_currentContent. I assign it right beside the SetContent call and not at the top of the update, so it only ever names content that has actually reached the presenter. If content is passed in but never gets as far as that call, switching the option must not push it through by a side door.

The option also has to hold for content that arrives while it is already off. SetContent probably starts the animation on its own, since no other call here does so. After each SetContent the viewer therefore checks the option and calls Animate(false) when it is off. The order matters: stopping first and then setting the content would most likely let the frames run again. Skipping SetContent altogether would be worse, because the tile would keep an outdated picture while the option is off.

Take a viewer with the option off that receives content A. Under the present lines there is no such option, and the presenter gets SetContent(A) and nothing more, so A is left to animate. Under the new lines it gets SetContent(A) followed by Animate(false). With the option at its default of true, the new lines make just the one call SetContent(A), which is exactly today's sequence, so nobody who ignores the setting notices anything.

Now take a viewer already showing A, where the option goes to false and then back to true. The callback first calls Animate(false), then SetContent(A). If the content is cleared in between, the null branch calls Animate(false) as it does now and also sets m_currentContent to null. The later change to true then finds nothing remembered and makes no call. Without that reset, re-enabling the option would bring back a picture that the tile has already dropped.

Disposal needs the same care. A binding can still deliver a value after the viewer is disposed, and the callback would then reach a disposed presenter. Setting m_currentContent to null after Presenter.Dispose() closes that path, because the instance method returns early when nothing is remembered. The same early return covers a value set during construction or from markup, when no content has arrived yet. The value itself is kept by the dependency property and is consulted at the next SetContent, so nothing is lost by doing nothing at that moment.

One cost remains. If the viewer is updated repeatedly with the same content while the option is off, each update sets the content and then stops it again. That may cause a brief restart if the presenter starts moving synchronously, but I do not want to compare content objects here and risk missing one that changed in place. Should SetContent start its animation later, after returning, the immediate Animate(false) might come too early; that is the other point to verify in the presenter.

A test should pin down the default of true, and that content set under that default triggers no extra stop. It should then cover the option being turned off before content arrives, turned off while content is showing, and turned on again with content present, expecting the frames to stop, stop and run respectively. Two quieter cases deserve their own checks: turning the option on after the content is cleared, and changing it after disposal, both of which must leave the presenter alone. Since the presenter is a concrete type here, such tests probably have to observe its state instead of substituting a fake.

@@ -24,6 +24,17 @@
         public static readonly DependencyProperty FrameTimeVerticalAlignmentProperty =
             DependencyProperty.Register("FrameTimeVerticalAlignment", typeof(VerticalAlignment), typeof(StillFrameViewer), new PropertyMetadata(VerticalAlignment.Bottom));
 
+        /// <summary>
+        /// The frames are animated unless the value is set to false.
+        /// </summary>
+        public static readonly DependencyProperty IsAnimationEnabledProperty =
+            DependencyProperty.Register("IsAnimationEnabled", typeof(bool), typeof(StillFrameViewer), new PropertyMetadata(true, OnIsAnimationEnabledChanged));
+
+        /// <summary>
+        /// The content last handed to the presenter, or null when there is nothing to animate.
+        /// </summary>
+        private Synergis.Common.Interfaces.Tiles.IStillFrameContent m_currentContent;
+
         private bool m_isPresenterInitialized;
 
         #endregion
@@ -69,6 +80,20 @@
         {
             get { return (VerticalAlignment)GetValue(FrameTimeVerticalAlignmentProperty); }
             set { SetValue(FrameTimeVerticalAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the frames of the content are animated.
+        /// </summary>
+        /// <remarks>
+        /// The value can be changed at any time, with or without content. When it is set back to
+        /// true, the current content is applied again so that its frames are animated.
+        /// </remarks>
+        /// <value><c>true</c> to animate the frames (default); <c>false</c> to hold them still.</value>
+        public bool IsAnimationEnabled
+        {
+            get { return (bool)GetValue(IsAnimationEnabledProperty); }
+            set { SetValue(IsAnimationEnabledProperty, value); }
         }
 
         /// <summary>
@@ -114,6 +139,9 @@
                     // The animation is stopped before the presenter is disposed.
                     Presenter.Animate(false);
                     Presenter.Dispose();
+
+                    // A later change of IsAnimationEnabled must not reach the disposed presenter.
+                    m_currentContent = null;
                 }
             }
 
@@ -143,6 +171,14 @@
                     if (Presenter != null)
                     {
                         Presenter.SetContent(content);
+                        m_currentContent = content;
+
+                        // The content is set even when the animation is disabled, so the tile
+                        // never keeps an outdated picture. The animation is stopped afterwards.
+                        if (!IsAnimationEnabled)
+                        {
+                            Presenter.Animate(false);
+                        }
                     }
                 }
             }
@@ -150,6 +186,43 @@
             {
                 // Clearing the content stops the animation but keeps the presenter and its
                 // initialized state, so later content is shown without initializing it again.
+                Presenter.Animate(false);
+
+                // Enabling the animation later must not bring the cleared content back.
+                m_currentContent = null;
+            }
+        }
+
+        /// <summary>
+        /// Called when the value of <see cref="IsAnimationEnabled"/> has changed.
+        /// </summary>
+        /// <param name="d">The viewer whose value has changed.</param>
+        /// <param name="e">The event data that holds the new value.</param>
+        private static void OnIsAnimationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StillFrameViewer)d).ApplyAnimationEnabled((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Starts or stops the animation of the current content.
+        /// </summary>
+        /// <param name="isEnabled"><c>true</c> to animate the frames; <c>false</c> to hold them still.</param>
+        private void ApplyAnimationEnabled(bool isEnabled)
+        {
+            // Without content there is nothing to start or stop. The value is read again when
+            // the next content is set.
+            if (m_currentContent == null)
+            {
+                return;
+            }
+
+            if (isEnabled)
+            {
+                // Setting the content is what gets the frames going again after a stop.
+                Presenter.SetContent(m_currentContent);
+            }
+            else
+            {
                 Presenter.Animate(false);
             }
         }
